The touch behaviors for photo and video tiles lose track of whether touch is meant to be active. Calling DeactivateTouch before EnableTouch does nothing, so the tile still responds once its gestures are created. After DisableTouch, the behaviors keep references to gestures that no longer exist, and later activate or deactivate calls go to those dead objects. Re-enabling then ignores an earlier deactivation. The active or inactive state a caller asks for should hold whenever the gestures exist, across enable, disable and re-enable. Each behavior subclass should not have to repeat this bookkeeping by hand.

Today the base class only knows whether touch is enabled, through `_IsTouchOn`. The active state is not stored anywhere. `ActivateTouch` and `DeactivateTouch` are empty virtuals. Each subclass overrides them and calls `SetGestureActivateProperty` on every gesture field it holds. `SetGestureActivateProperty` skips null, and its comment says this is so activate or deactivate can be called before `EnableTouch` has created the gestures. The call is safe, but the request is simply dropped. When `AddTouchHanders` later creates the gestures, they get whatever `IsActive` the gesture library gives new gestures, which is probably active.

The disable path is the other half of the problem. `DisableTouch` calls `MultiTouch.DisableAllGesture(_Control)`. Its own comment admits that the subclass fields still point at those gestures and that later activate calls still reach them. So after DisableTouch followed by DeactivateTouch, the subclass sets `IsActive = false` on four orphaned gesture objects in the photo case. A following EnableTouch then builds fresh gestures that know nothing of that deactivation.

The callers show why this matters. The photo control keeps a `TouchBehaviorBase` reference, builds a `PhotoTouchBehavior` and calls `EnableTouch`, `ActivateTouch` and `DeactivateTouch` on it through the base type. The video control does the same with `VideoTouchBehavior`. The order of those calls depends on the control's lifecycle, so the behavior should not care about that order.

Take a fresh `PhotoTouchBehavior` that gets DeactivateTouch and then EnableTouch. Today the deactivate finds four null fields and does nothing. The enable creates the single-click, drag-scale-rotate, touch-end and touch-start gestures, all probably active, so the photo can be dragged although it was meant to be inert. With the change, the base remembers `_IsTouchActive = false`. Each gesture is set inactive as it is created, and the photo ignores touch until ActivateTouch. A second case is EnableTouch, DeactivateTouch, DisableTouch, EnableTouch. Today the second enable yields active gestures again. With the change it yields inactive ones, because the flag outlives the gestures.

I move ownership of the state and of the gesture set into the base class. The base gets a `_IsTouchActive` flag that starts as true, so a behavior that is never deactivated works as it does now. It also gets a private `List<BaseGesture>` of the gestures made by the current enable. A generic `RegisterGesture<T>` helper, constrained to `BaseGesture`, applies the current flag through `SetGestureActivateProperty`, adds the gesture to the list, and returns it with its own type. Subclasses can then wrap the `MultiTouch.EnableGesture(...) as X` expression they already write and still assign a typed field. `System.Collections.Generic` is already imported, so the list needs no new using.

`ActivateTouch` and `DeactivateTouch` get real bodies in the base. Each sets the flag and walks the list. They stay virtual, so the public surface the controls use does not change. The subclass overrides go away, because the list replaces the hand-written per-field calls. That also removes the chance that a new gesture is added to `AddTouchHanders` but forgotten in one of the two overrides. The walk follows registration order, which in the photo case is single click, drag-scale-rotate, touch end, touch start. That is the same order the old overrides used.

`DisableTouch` now clears the list after `DisableAllGesture` and calls a new protected virtual `RemoveTouchHanders`, named to pair with the existing `AddTouchHanders` spelling. Subclasses override it to null their typed fields, so no reference to a removed gesture survives. The flag is deliberately left alone, and I rewrite the comment there to say so. A later EnableTouch goes through `AddTouchHanders` and `RegisterGesture` again, and the new gestures pick up the remembered state.

I considered a smaller fix: keep the per-subclass overrides and have each `AddTouchHanders` end with a call that reapplies a stored flag. The flag and the field list would still be duplicated in every subclass, and the stale-reference problem would need its own fix per subclass. I also considered keeping only the list and dropping the typed fields. But `OnTouchEnd` reads `CurrentScaleWidth` and `CurrentScaleHeight` from `_MultiDSR`, and `AddTouchHanders` sets `isBringToFront` on it, so the typed fields have to stay. Registering through a helper that returns the typed gesture keeps both needs covered.

`SetGestureActivateProperty` stays as it is and is now the one place `IsActive` is written. Its null check is still useful: `RegisterGesture` receives the result of an `as` cast, and a cast that yields null must not end up in the list or cause a throw. I reword its comment, since it no longer describes calls made before the gestures exist. `RegisterGesture` also skips adding null, so the list only ever holds real gestures.

One existing line keeps its old behavior. `_MultiDSR.isBringToFront = false` still runs right after registration and would still fail on a null cast, exactly as it does today. Changing that is not part of this task.

Because `RemoveTouchHanders` now nulls `_MultiDSR`, `OnTouchEnd` gains a `_MultiDSR != null` check at the front of its condition. A touch-end event should not arrive after the gestures are disabled. Still, the handler should not dereference a field that the class itself now clears. When the field is set, the check changes nothing. For a photo that is not yet loaded, at the 320 thumbnail width the existing comment uses, a scaled width of 400 gives 1.25 and still calls `LoadPhoto`. A width of 360 gives 1.125 and still does not.

The video behavior gets the same treatment. Its two gestures are registered, its overrides are replaced by a `RemoveTouchHanders` that nulls `_SingleClickG` and `_MultiDSR`, and its tap-to-play and bounds logic stay as they are.

A caller can notice exactly two differences, and both are the point of the task. First, an activate or deactivate issued while touch is disabled, or before it is first enabled, now takes effect when the gestures appear. Second, such calls no longer reach gesture objects that were already removed. Enabling twice is still guarded by `_IsTouchOn`, so the list cannot collect duplicates from repeated EnableTouch calls.

Tests should pin down the call sequences rather than single calls. Deactivate then enable should leave every registered gesture with `IsActive` false. Enable, deactivate, disable, enable should do the same. After disable, activate should touch no gesture object. After re-enable, the photo subclass should hold four non-null fields and the video subclass two. A plain enable followed by activate should leave all gestures active, matching current behavior.

@@ -11,9 +11,19 @@
     public class TouchBehaviorBase {
         protected Sprite _Control;
         protected bool _IsTouchOn;
+        /// <summary>
+        /// The requested active state, kept even while the gestures do not exist
+        /// </summary>
+        protected bool _IsTouchActive;
+        /// <summary>
+        /// Gestures created by the current EnableTouch, in the order they were registered
+        /// </summary>
+        private List<BaseGesture> _Gestures;
         public TouchBehaviorBase(Sprite control) {
             _Control = control;
             _IsTouchOn = false;
+            _IsTouchActive = true;
+            _Gestures = new List<BaseGesture>();
         }
        /// <summary>
         /// Enable Multitouch Gesture
@@ -33,25 +43,59 @@
         public void DisableTouch() {
             if (_IsTouchOn) {
                 _IsTouchOn = false;
-                // Disabling removes the gestures, but the stored references in subclasses stay and
-                // later activate calls still reach those gesture objects.
+                // Disabling removes the gestures, so the references to them are dropped as well;
+                // the requested active state stays and is applied when EnableTouch creates new ones.
                 MultiTouch.DisableAllGesture(_Control);
-            }
-        }
-
+                _Gestures.Clear();
+                RemoveTouchHanders();
+            }
+        }
+
+        /// <summary>
+        /// Create the gestures; register each one with RegisterGesture so activation reaches it
+        /// </summary>
         protected virtual void AddTouchHanders() {
 
         }
+        /// <summary>
+        /// Drop the references to gestures that DisableTouch has removed
+        /// </summary>
+        protected virtual void RemoveTouchHanders() {
+
+        }
+        /// <summary>
+        /// Track a gesture created in AddTouchHanders and give it the requested active state
+        /// </summary>
+        /// <param name="ges">Gesture returned by MultiTouch.EnableGesture</param>
+        /// <returns>the same gesture</returns>
+        protected T RegisterGesture<T>(T ges) where T : BaseGesture {
+            if (ges != null) {
+                SetGestureActivateProperty(ges, _IsTouchActive);
+                _Gestures.Add(ges);
+            }
+            return ges;
+        }
 
         /// <summary>
         /// Activate the Gesture
+        /// The state is remembered, so it also applies to gestures created by a later EnableTouch
         /// </summary>
         public virtual void ActivateTouch() {
+            _IsTouchActive = true;
+            ApplyActiveState();
         }
         /// <summary>
         /// Deactivate the Gesture
+        /// The state is remembered, so it also applies to gestures created by a later EnableTouch
         /// </summary>
         public virtual void DeactivateTouch() {
+            _IsTouchActive = false;
+            ApplyActiveState();
+        }
+        private void ApplyActiveState() {
+            foreach (BaseGesture ges in _Gestures) {
+                SetGestureActivateProperty(ges, _IsTouchActive);
+            }
         }
         /// <summary>
         /// Set the Gesture's active property if it is not null
@@ -59,8 +103,8 @@
         /// <param name="ges">Gesture</param>
         /// <param name="active">if it's active</param>
         protected void SetGestureActivateProperty(BaseGesture ges, bool active) {
-            // Null is skipped so activate or deactivate can be called before EnableTouch has
-            // created the gestures.
+            // Null is skipped so a gesture that EnableGesture did not hand back as the expected
+            // type is ignored instead of throwing.
             if (ges != null) {
                 ges.IsActive = active;
             }
@@ -80,29 +124,23 @@
         public PhotoTouchBehavior(PhotoControl control) : base(control) {
         }
      
-        public override void ActivateTouch() {
-            SetGestureActivateProperty(_SingleClickG, true);
-            SetGestureActivateProperty(_MultiDSR, true);
-            SetGestureActivateProperty(_TouchEndG, true);
-            SetGestureActivateProperty(_TouchStartG, true);
-        }
-        public override void DeactivateTouch() {
-            SetGestureActivateProperty(_SingleClickG, false);
-            SetGestureActivateProperty(_MultiDSR, false);
-            SetGestureActivateProperty(_TouchEndG, false);
-            SetGestureActivateProperty(_TouchStartG, false);
+        protected override void RemoveTouchHanders() {
+            _SingleClickG = null;
+            _MultiDSR = null;
+            _TouchEndG = null;
+            _TouchStartG = null;
         }
         protected override void AddTouchHanders() {
-            _SingleClickG = MultiTouch.EnableGesture(Control, new SingleClickGesture(), new GestureHandler(OnSingleClick), true) as SingleClickGesture;
+            _SingleClickG = RegisterGesture(MultiTouch.EnableGesture(Control, new SingleClickGesture(), new GestureHandler(OnSingleClick), true) as SingleClickGesture);
             // The bounds rectangle is shifted by half the control size, since it is offset from
             // the stage rectangle rather than used as is.
             Rect rect = Global.StageRect;
             rect.Offset(Control.Width / 2, Control.Height / 2);
-            _MultiDSR = MultiTouch.EnableGesture(Control, new MultiDragScaleRotate(true, true, true, true, rect)) as MultiDragScaleRotate;
+            _MultiDSR = RegisterGesture(MultiTouch.EnableGesture(Control, new MultiDragScaleRotate(true, true, true, true, rect)) as MultiDragScaleRotate);
             // Bringing to front is done in OnTouchStart instead, which also updates AccessTime.
             _MultiDSR.isBringToFront = false;
-            _TouchEndG = MultiTouch.EnableGesture(Control, new TouchEndGesture(), new GestureHandler(OnTouchEnd)) as TouchEndGesture;
-            _TouchStartG = MultiTouch.EnableGesture(Control, new TouchStartGesture(), new GestureHandler(OnTouchStart)) as TouchStartGesture;
+            _TouchEndG = RegisterGesture(MultiTouch.EnableGesture(Control, new TouchEndGesture(), new GestureHandler(OnTouchEnd)) as TouchEndGesture);
+            _TouchStartG = RegisterGesture(MultiTouch.EnableGesture(Control, new TouchStartGesture(), new GestureHandler(OnTouchStart)) as TouchStartGesture);
         }
         /// <summary>
         /// On touch start, bring the photo to top
@@ -127,7 +165,7 @@
         /// On touch end, if it's resized too large, we load big photo
         /// </summary>
         private void OnTouchEnd(object sender, GestureEventArgs e) {
-            if (Control.Model != null && !Control.Model.IsPhotoLoaded) {
+            if (_MultiDSR != null && Control.Model != null && !Control.Model.IsPhotoLoaded) {
                 // The big photo is loaded once the size exceeds the thumbnail by over 20%, e.g.
                 // width above 384 for a 320 thumbnail.
                 if (_MultiDSR.CurrentScaleWidth / MediaSettings.ConfigInstance.ThumbnailWidth > 1.2 
@@ -148,19 +186,15 @@
         public VideoTouchBehavior(VideoControl control) : base(control) {
         }
 
-        public override void ActivateTouch() {
-            SetGestureActivateProperty(_SingleClickG, true);
-            SetGestureActivateProperty(_MultiDSR, true);
-        }
-        public override void DeactivateTouch() {
-            SetGestureActivateProperty(_SingleClickG, false);
-            SetGestureActivateProperty(_MultiDSR, false);
+        protected override void RemoveTouchHanders() {
+            _SingleClickG = null;
+            _MultiDSR = null;
         }
         protected override void AddTouchHanders() {
-            _SingleClickG = MultiTouch.EnableGesture(Control, new SingleClickGesture(), new GestureHandler(OnSingleClick), true) as SingleClickGesture;
+            _SingleClickG = RegisterGesture(MultiTouch.EnableGesture(Control, new SingleClickGesture(), new GestureHandler(OnSingleClick), true) as SingleClickGesture);
             Rect rect = Global.StageRect;
             rect.Offset(Control.Width / 2, Control.Height / 2);
-            _MultiDSR = MultiTouch.EnableGesture(Control, new MultiDragScaleRotate(true, true, true, true, rect)) as MultiDragScaleRotate;
+            _MultiDSR = RegisterGesture(MultiTouch.EnableGesture(Control, new MultiDragScaleRotate(true, true, true, true, rect)) as MultiDragScaleRotate);
         }
         private void OnSingleClick(object sender, GestureEventArgs e) {
             Control.PlayOrStopVideo();
